The main window knows whether it has a connection, whether it is taking data from the handheld or over USB, and how many errors it has counted. All of this sits in private fields, and nothing kept with them brings it to the tray icon. An operator who works with the window out of sight has to open it to learn the state. Hovering over the tray icon should show the connection state, the data source once one is chosen, and the error count when there are errors, in the selected language and after the icon's usual text. It should stay current within about a second.

The state I want to show already exists. hasConnected starts false, errorinsertcount starts at zero, languagetype is 0 for Chinese and 1 for English, and receivetype is 0 for handheld data and 1 for USB data. They are plain private fields of the form, so assigning one has no visible effect by itself. notifyIcon1 is likewise only a declared control. Whatever its tooltip says today comes from elsewhere, probably from the designer setup, and nothing in these declarations ties it to the state.

The obvious way to link them is to turn the fields into properties whose setters rewrite the tooltip. I decide against it for two reasons. A field can be passed by ref and a property cannot, and the rest of the partial class may well do that with something like errorinsertcount. The form also has a thread flag, so some assignments probably happen on a worker thread, and a setter that touches a UI component would then need marshalling on every write.

Polling avoids both. A Windows Forms timer ticks on the UI thread, reads the fields as they stand and writes the tooltip from there. The fields keep their names, types and starting values, so code that reads, assigns or passes them by reference compiles as before. The price is a delay of up to roughly one second, which is fine for something read by hovering.

I do not want to borrow timer1 or timerReset for this. They are meant to run on their own intervals and to be started and stopped independently, and the tray text should not freeze because one of them is stopped. A third timer, timerTrayStatus, with a fixed interval of 1000 milliseconds keeps the concerns apart.

The timer has to start somewhere without asking anything of the constructor. The program starts the window with Application.Run(new frmMain()), and that call has to keep working untouched. Overriding OnHandleCreated fits, because by the time the form is shown its handle exists and the constructor has finished. One thing still has to be checked: that no other part of the class already overrides that method, since two overrides would not compile.

A form's handle can be created more than once, for instance when ShowInTaskbar changes, which is quite likely in an application that hides to the tray. The override therefore creates the timer only while timerTrayStatus is null, so a recreated handle does not leave two timers running. It calls the base method first, so the Load and handle logic of Form is not disturbed.

For cleanup I lean on the component container. The timer is constructed with components, and Dispose already disposes that container together with the form, so the timer stops with everything else and Dispose needs no new branch. If the container happens to be null at that point I create one, because the timer would otherwise have no owner. The comment on components speaks only of designer-created parts, so it has to mention the timer as well.

The existing tooltip must not be lost. On each tick I compare notifyIcon1.Text with the text this feature wrote last. If they differ, some other code has set the tooltip, and I take that value as the new caption. That one rule covers the first tick, where the icon still carries its initial text, and any later change by the rest of the form. It also prevents the status from being appended to itself every second.

There is a hard limit to respect. On the .NET Framework, NotifyIcon.Text throws ArgumentOutOfRangeException for anything longer than 63 characters. The status is the useful part, so the caption gives way: it is cut to the room left after the separator and the status. The longest status is the English one for no connection, handheld data and a ten-digit count, which is 48 characters. With the three-character separator that leaves 12 for the caption, so the length passed to Substring can never be negative.

Take a caption of Scanner with languagetype 1, hasConnected true, receivetype 1 and errorinsertcount 3. Under the present declarations those values only sit in their fields and the icon keeps whatever text it was given. With the new code the next tick sets the tooltip to "Scanner - Connected, USB data, errors: 3", which is 40 characters and well inside the limit.

Now take the starting values with a caption of 60 characters. languagetype is 0, so the status is 未连接, three characters long. receivetype is 127, which is neither 0 nor 1, so no data source is named, and errorinsertcount is 0, so no count appears. The room is 63 minus 3 minus 3, that is 57, so the caption loses its last three characters and the whole text is exactly 63 long. With an empty caption the tooltip is just the status, without a leading separator.

The value 127 deserves care. The present comment on receivetype explains 0 and 1 but not the value the field actually starts with. Treating everything other than 1 as handheld would announce a source nobody has chosen, so both codes are tested explicitly and any other value stays silent. I also give the two codes and the English language code names, so the status code does not repeat bare numbers, and the comment now says what 127 is. Any language value other than 1 falls back to Chinese, in line with the default of 0.

errorinsertcount may change on another thread between two reads, so the status takes a local copy, tests that and prints that. A tick may still show a value that is slightly old, and the next one corrects it. The tooltip is assigned only when the text differs, so an idle form does not make the shell refresh the icon every second.

A test should pin down the composed text: the two examples above, an empty caption, each receive type, both languages, and a long caption with the longest status staying at 63 characters or fewer. It should also check that two ticks in a row leave the text unchanged, and that assigning a new text to the icon between ticks makes it the caption on the next one. Recreating the handle should leave a single timer, and disposing the form should stop it.

@@ -2,9 +2,12 @@
  * Declares the fields of the main window class: constants for receive buffer and USB data lengths,
  * the menu, toolbar, status bar, list view, dialog and timer controls, a serial port and an OLE DB
  * connection, references to secondary forms, a database save interface, and flags for thread,
- * language, receive mode, connection and error count. Dispose releases the component container
- * holding the designer-created components and then runs the base form's cleanup.
+ * language, receive mode, connection and error count. A timer of its own shows the connection,
+ * receive mode and error count in the tooltip of the tray icon. Dispose releases the component
+ * container holding the designer-created components and that timer, and then runs the base form's
+ * cleanup.
  */
+using System;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Threading;
@@ -22,9 +25,30 @@
 
         private const int USBDATALength = 52;            //插入USB时数据长度
 
-        /// <summary>
-        /// Container for designer-created components; Dispose disposes it together with the form,
-        /// so components added to it need no separate cleanup.
+        private const int LanguageTypeEnglish = 1;       //languagetype：英文
+
+        private const int ReceiveTypeHandheld = 0;       //receivetype：接收手持机数据
+
+        private const int ReceiveTypeUSB = 1;            //receivetype：接收USB数据
+
+        /// <summary>
+        /// Longest tooltip NotifyIcon.Text accepts; a longer one makes it throw.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the tray tooltip.
+        /// </summary>
+        private const int TrayRefreshInterval = 1000;
+
+        /// <summary>
+        /// Stands between the icon's own caption and the status in the tray tooltip.
+        /// </summary>
+        private const string TraySeparator = " - ";
+
+        /// <summary>
+        /// Container for designer-created components and for timerTrayStatus; Dispose disposes it
+        /// together with the form, so components added to it need no separate cleanup.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.StatusStrip statusStrip1;
@@ -68,6 +92,10 @@
         /// Skin engine component that applies a visual theme to the form's controls.
         /// </summary>
         private Sunisoft.IrisSkin.SkinEngine skinEngine1;
+        /// <summary>
+        /// Tray icon; its tooltip is the text set by other code, followed by the status that
+        /// timerTrayStatus keeps current.
+        /// </summary>
         private System.Windows.Forms.NotifyIcon notifyIcon1;
         private System.Windows.Forms.ToolStripButton tsBtnSetup;
         private System.Windows.Forms.ToolStripMenuItem tsmiSave;
@@ -136,6 +164,11 @@
         /// started or stopped independently.
         /// </summary>
         private System.Windows.Forms.Timer timerReset;
+        /// <summary>
+        /// Refreshes the tray tooltip. Created in OnHandleCreated, not by the designer, and kept
+        /// apart from the other timers so that stopping them does not freeze the tooltip.
+        /// </summary>
+        private System.Windows.Forms.Timer timerTrayStatus;
         private System.Windows.Forms.ToolStripMenuItem tsmiDownloadLocalBill;
 
         /// <summary>
@@ -178,23 +211,38 @@
         private Boundary.EAI.ClsFormProcess2 pClsFormProcess ;
 
         /// <summary>
-        /// 语言类型 0：中文 1：英文
+        /// 语言类型 0：中文 1：英文，托盘提示也使用此语言
         /// </summary>
         int languagetype = 0;
 
-        private int receivetype = 127;      //是否接受USB数据：0：接收手持机数据：1：接收USB数据。
+        /// <summary>
+        /// 是否接受USB数据：0：接收手持机数据：1：接收USB数据。
+        /// 初始值127两者都不是，此时托盘提示不显示数据来源。
+        /// </summary>
+        private int receivetype = 127;
 
         /// <summary>
         /// Starts false when the form is created, so code reading it sees no connection until
-        /// another method sets it.
+        /// another method sets it. The tray tooltip shows it.
         /// </summary>
         private bool hasConnected = false;
 
         /// <summary>
         /// Starts at zero when the form is created and keeps its value for the life of the form
-        /// unless other code resets it.
+        /// unless other code resets it. The tray tooltip shows it while it is above zero.
         /// </summary>
         private int errorinsertcount = 0;
+
+        /// <summary>
+        /// Tooltip text that other code gave the tray icon, without the status.
+        /// </summary>
+        private string trayCaption = "";
+
+        /// <summary>
+        /// Tooltip text written by the last refresh; a different text on the icon means that
+        /// other code has set a new caption.
+        /// </summary>
+        private string trayShownText = "";
 
         /// <summary>
         /// Follows the standard Dispose(bool) pattern: disposing is true when called through
@@ -214,5 +262,94 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts the tray status timer with the first window handle. The handle can be created
+        /// again later, so the timer is only made once.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (timerTrayStatus == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                timerTrayStatus = new System.Windows.Forms.Timer(components);
+                timerTrayStatus.Interval = TrayRefreshInterval;
+                timerTrayStatus.Tick += new EventHandler(timerTrayStatus_Tick);
+                timerTrayStatus.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the state fields may be set from any thread.
+        /// </summary>
+        private void timerTrayStatus_Tick(object sender, EventArgs e)
+        {
+            if (notifyIcon1 == null)
+            {
+                return;
+            }
+            if (notifyIcon1.Text != trayShownText)
+            {
+                trayCaption = notifyIcon1.Text;
+            }
+            string text = BuildTrayText(trayCaption, BuildTrayStatus());
+            if (notifyIcon1.Text != text)
+            {
+                notifyIcon1.Text = text;
+            }
+            trayShownText = text;
+        }
+
+        /// <summary>
+        /// Describes connection, data source and error count in the selected language.
+        /// </summary>
+        private string BuildTrayStatus()
+        {
+            bool english = languagetype == LanguageTypeEnglish;
+            int errors = errorinsertcount;
+            string status;
+            if (hasConnected)
+            {
+                status = english ? "Connected" : "已连接";
+            }
+            else
+            {
+                status = english ? "Not connected" : "未连接";
+            }
+            if (receivetype == ReceiveTypeUSB)
+            {
+                status += english ? ", USB data" : "，USB数据";
+            }
+            else if (receivetype == ReceiveTypeHandheld)
+            {
+                status += english ? ", handheld data" : "，手持机数据";
+            }
+            if (errors > 0)
+            {
+                status += (english ? ", errors: " : "，错误：") + errors.ToString();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Joins caption and status; a caption that is too long is cut so the status always fits.
+        /// </summary>
+        private static string BuildTrayText(string caption, string status)
+        {
+            if (caption.Length == 0)
+            {
+                return status;
+            }
+            int room = TrayTextMaxLength - TraySeparator.Length - status.Length;
+            if (caption.Length > room)
+            {
+                caption = caption.Substring(0, room);
+            }
+            return caption + TraySeparator + status;
+        }
+
     }
 }
